The recruit window forgets everything between openings. Every time it opens it selects the first map with no race locked, so a player who recruits several heroes in a row from another map, with the same race locked, must set both up again each time. When the window opens, it should come back with the map and locked race of the last recruit request sent during this game session, as long as that map is still offered and that lock is still allowed. The first opening, and any opening with one of this window's tutorial steps pending, should behave as today.

When the window fills its map cards, InitRecruitMap calls BtnEvt_ChooseMap with card 0 and list[0].Idx. Nothing about an earlier visit enters that call, so the starting map is always the first row of the table. The lock starts empty too: mCurLockIndex begins at -1, and choosing a map probably resets it to that value, which I take from the way the window rebuilds itself per map.

That matters because recruiting is naturally repeated. The header comment says the reply closes this window and opens the hero development window, so each recruit ends the visit. A player with several charges comes back at once and finds the first map selected and the lock gone. Both have to be clicked again, and a forgotten lock means a recruit sent with different odds from the ones the player meant.

The moment worth remembering is the sending of the request. RecruitHero passes mCurLockIndex and mRecruitMap.Idx to C2S_RecruitHero, and those two values are precisely the choice the player has committed to. Recording on every card click or lock click would be the other option, but then a lock tried out of curiosity and abandoned by closing the window would return next time with its diamond price attached. A request that is never sent leaves the memory as it was.

I keep the memory in a private static field holding a small RecruitChoice object. An instance field would be enough if the same window object were always reused, but the reply opens the next window with a close-all option, and whether that destroys this one still has to be checked. A static field works either way. It lives as long as the process does, so nothing goes into saved data and the request keeps its three arguments.

The lock is stored as a species id and a flag, although mCurLockIndex is an index into the map's Species array. The id is what the player actually picked, and it can be checked directly against the list of unlocked races. The separate HaveLock flag avoids declaring some species id to mean no lock. The index is looked up again on restore with LastIndexOf on mSpeicesList, which is in table order. Taking the last match suits a repeated id, since the window's own species lookup probably keeps the later index as well.

On opening, InitRecruitMap first decides whether there is anything to restore. If mLastChoice is null, the start index is 0 and the call is the same as now, so the first opening of a session is unchanged. Otherwise GetMapCardIndex looks for the remembered map among the cards that have a table row, bounded by the smaller of the table count and the card count. An id that is not found gives 0, so the first map is again the fallback.

The lock comes back only after BtnEvt_ChooseMap has run, because the unlocked list and the race items have to belong to the chosen map first. RestoreLastLock then returns without doing anything unless the remembered choice had a lock, its map is the one now selected, more than one race is unlocked, and the remembered race is among them. The map comparison covers the fallback case: a lock made on a vanished map must not land on the first one merely because both contain the same race.

Applying a lock means updating the percentages, the cost row and the window height together, and that sequence currently sits inside BtnEvt_LockSpecies, mixed with the toggle decision. Calling that handler from the restore would work only while mCurLockIndex happens to differ from the requested index, since equal values clear the lock. I would rather move the shared sequence into SetLock and leave the handler with just the toggle. Passing -1 for both indexes clears, which gives the FreshItemPro(false, -1) and FreshCostText(false) calls the clearing branch makes today. The assignment to mCurLockIndex now precedes FreshItemPro, which is harmless because that method gets everything about the lock through its arguments.

The tutorial needs care. The guide walks steps 24, 25 and 26 over this window, and the last one runs a recruit as if the button were clicked. A restored lock there could add a diamond cost to a guided recruit, which nobody going through a tutorial expects. So restoring is skipped altogether while any of the three steps is pending, including the lock on the first map. IsGuidePending asks Window_Guide.IsNeedGuide for the same three steps, and it is asked only when there is a choice to restore.

Take three maps with ids 1, 2 and 3, where map 2 has the species 11, 12 and 13, all unlocked. The player selects map 2, locks species 12 and recruits, so the request carries lock index 1 and map 2. On the next opening the present lines call BtnEvt_ChooseMap with card 0 and id 1, and no lock is set. With the new lines the memory holds map 2 and species 12, GetMapCardIndex returns 1, map 2 is selected, and RestoreLastLock finds index 1 and passes it to SetLock. FreshItemPro runs with a lock on item 1, the cost row is rebuilt with the lock in it, and recruiting straight away sends lock index 1 and map 2 again.

Now let the player recruit on map 2 without a lock. Today the next opening again shows map 1. Under the new lines HaveLock is false, so map 2 is selected and mCurLockIndex stays at -1. RememberChoice replaces the whole object on each request, so a lock from an earlier recruit cannot leak into this case.

A restored lock costs the same as one set by hand, because SetLock goes through FreshCostText, which prices it from the current state and not from a remembered amount. If more races have been unlocked in the meantime, the player sees the price that applies now. Clicking the restored race clears it, since mCurLockIndex equals its index and the handler takes the clearing branch.

Callers are not affected in how they open the window: OpenWindow is called with a single position, as in OpenWindow(0), and that stays valid. The position is not part of the memory, because it describes the slot the caller asked for and not a preference of the player. Choosing another card by hand after opening still goes through the ordinary path with no restore, so the memory speaks only once per opening.

A test should pin down a fresh session opening on the first map with no lock, a reopening after a recruit on the second map with a lock, and a reopening after a recruit without one. It should also cover a remembered map that is no longer in the table, a remembered race that is no longer unlocked, closing the window after a lock without sending, and a pending tutorial step. Because the field is static, tests that send a recruit share the memory within one run, so each should set up its own choice and not rely on a clean start.

@@ -7,7 +7,8 @@
  * from the map's table row. Locking a race updates the percentages, the cost list and the height
  * together. The recruit button checks charges, recruit items and diamonds before sending, the
  * reply closes this window and opens the hero development window, and Update refreshes the
- * recovery countdown.
+ * recovery countdown. The map and lock of the last request sent in this session are remembered
+ * and selected again on the next open, unless a tutorial step of this window is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -240,6 +241,25 @@
     /// as it is.
     /// </summary>
     private int mCurLockIndex = -1;
+
+    /// <summary>
+    /// Map and locked race a recruit request was sent with. The race is kept as a species id, so
+    /// it can be checked against the unlocked races before it is locked again; LockSpecies only
+    /// has a meaning while HaveLock is true.
+    /// </summary>
+    private class RecruitChoice
+    {
+        public int MapId;
+        public bool HaveLock;
+        public int LockSpecies;
+    }
+
+    /// <summary>
+    /// Choice of the last request sent in this session, or null before the first one. Static so
+    /// it outlives this window object; it is never saved.
+    /// </summary>
+    private static RecruitChoice mLastChoice;
+
     /// <summary>
     /// Pooled cost icons, reused each time FreshCostText rebuilds the cost row.
     /// </summary>
@@ -292,6 +312,16 @@
     }
 
     /// <summary>
+    /// True while any of the steps shown by FreshGuide is still to be done.
+    /// </summary>
+    private bool IsGuidePending()
+    {
+        return Window_Guide.IsNeedGuide(GuideStepNum._24)
+            || Window_Guide.IsNeedGuide(GuideStepNum._25)
+            || Window_Guide.IsNeedGuide(GuideStepNum._26);
+    }
+
+    /// <summary>
     /// Walks tutorial steps 24, 25 and 26 in order; finishing step 24 or 25 calls FreshGuide again
     /// so the next pending step appears, while finishing step 26 runs a recruit as if the button
     /// were clicked. With no step pending it does nothing.
@@ -322,13 +352,22 @@
     }
 
     /// <summary>
-    /// Selects the first table map before filling the cards, so the table must hold at least one
-    /// map. Cards past the table count get a failure label and keep no click handler or picture.
+    /// Selects the map of the last request, or the first table map when there is none to restore,
+    /// before filling the cards, so the table must hold at least one map. Cards past the table
+    /// count get a failure label and keep no click handler or picture.
     /// </summary>
     void InitRecruitMap()
     {
         List<CRecruitMap> list = CRecruitMap.Fetcher.GetCRecruitMapAllNoCopy();
-        BtnEvt_ChooseMap(mViewObj.MapObjList[0],list[0].Idx);
+        // A guided recruit always starts from the first map without a lock, so the tutorial never
+        // brings back a diamond cost.
+        bool canRestore = mLastChoice != null && !IsGuidePending();
+        int startIndex = canRestore ? GetMapCardIndex(list, mLastChoice.MapId) : 0;
+        BtnEvt_ChooseMap(mViewObj.MapObjList[startIndex],list[startIndex].Idx);
+        if (canRestore)
+        {
+            RestoreLastLock();
+        }
         for (int i = 0; i < mViewObj.MapObjList.Count; i++)
         {
             if(i < list.Count)
@@ -357,6 +396,41 @@
     }
 
     /// <summary>
+    /// Index of the card showing the given map, or 0 when no card shows it.
+    /// </summary>
+    int GetMapCardIndex(List<CRecruitMap> list,int mapId)
+    {
+        int cardNum = Mathf.Min(list.Count, mViewObj.MapObjList.Count);
+        for (int i = 0; i < cardNum; i++)
+        {
+            if (list[i].Idx == mapId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Locks the race of the last request again. Runs after the map is chosen, and does nothing
+    /// when another map is selected or the race could not be locked by hand now.
+    /// </summary>
+    void RestoreLastLock()
+    {
+        if (!mLastChoice.HaveLock || mLastChoice.MapId != mRecruitMap.Idx)
+        {
+            return;
+        }
+        if (mUnLockSpeicesList.Count <= 1 || !mUnLockSpeicesList.Contains(mLastChoice.LockSpecies))
+        {
+            return;
+        }
+        // The race items are in table order, so one index serves as item and species index.
+        int speciesIndex = mSpeicesList.LastIndexOf(mLastChoice.LockSpecies);
+        SetLock(speciesIndex, speciesIndex);
+    }
+
+    /// <summary>
     /// Moves the single shared Selected highlight under the chosen card and centres it, so only one
     /// card shows it.
     /// </summary>
@@ -518,18 +592,25 @@
     /// </summary>
     void BtnEvt_LockSpecies(int itemIndex, int speciesIndex)
     {
-        bool haveLock = false;
         if (mCurLockIndex == speciesIndex)
         {
-            FreshItemPro(false, -1);
-            mCurLockIndex = -1;
+            SetLock(-1, -1);
         }
         else
         {
-            FreshItemPro(true, itemIndex);
-            mCurLockIndex = speciesIndex;
-            haveLock = true;
-        }
+            SetLock(itemIndex, speciesIndex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the lock and updates the percentages, the cost row and the window height with it;
+    /// -1 for both indexes clears the lock.
+    /// </summary>
+    void SetLock(int itemIndex, int speciesIndex)
+    {
+        bool haveLock = speciesIndex >= 0;
+        mCurLockIndex = speciesIndex;
+        FreshItemPro(haveLock, itemIndex);
         FreshCostText(haveLock);
         ResetWindowSize(mSpeicesList.Count);
     }
@@ -581,8 +662,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the current map and lock for the next open, replacing the previous choice as a whole.
+    /// </summary>
+    void RememberChoice()
+    {
+        RecruitChoice choice = new RecruitChoice();
+        choice.MapId = mRecruitMap.Idx;
+        choice.HaveLock = mCurLockIndex >= 0;
+        if (choice.HaveLock)
+        {
+            choice.LockSpecies = mRecruitMap.Species[mCurLockIndex];
+        }
+        mLastChoice = choice;
+    }
+
+    /// <summary>
+    /// Only a choice that is really sent is remembered, not one that was merely tried out.
+    /// </summary>
     void RecruitHero()
     {
+        RememberChoice();
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_RecruitHero(mCurLockIndex, mRecruitMap.Idx, mCurIndex), true);
     }
 
